Clearing a power box telemetry limit is supposed to leave it without a warning, but the warning does not stay gone. When warnings are next created for the sensor with its display on, every limit is passed along, including cleared ones, whose only value is the extreme number that marks them as empty. Switching warning display on treats cleared limits the same way.

A cleared voltage or capacity limit should get no new warning and should not have one switched on. Limits that hold a value must behave as before, and switching off or removing warnings must still reach all four.

When one of the four power box limits is cleared, Configure removes the warning it finds for that limit from the selected model's TelemetryWarnings and stores a marker in the configuration: float.MinValue for a voltage and float.MaxValue for a capacity. So far that is consistent. The user has said there is no limit, and the model holds no warning for it.

CreateTelemetryWarning then ignores that decision. Its only condition is _configuration.Display. Once that is true it makes four unconditional calls to the helper, and its own comment says that cleared limits are passed with their float.MinValue or float.MaxValue values like any others. The marker meaning "no limit" is therefore handed over as if it were a threshold somebody had typed.

The cause is that the marker is written in Configure but never read back as a marker in this class. The knowledge that float.MinValue means an empty voltage and float.MaxValue an empty capacity lives in four assignments and some comments, and the two methods that act on all warnings at once never consult it.

Take a configuration with Display true, the first voltage cleared and the first capacity set to 2000, with IsFromAutoConfig left at false. Under the present lines alert is true, and the helper is called for Voltage1 with Minimum, a threshold of float.MinValue, roughly minus 3.4 times ten to the 38th, and the " Min" suffix. It is also called for Capacity1 with 2000 and " Max". The first call probably puts a warning back on the model that Configure has just taken off.

Such a warning can never do useful work, since no voltage is below the lowest float and no capacity is above the highest. It still probably occupies an entry among the model's warnings with a meaningless threshold. Worse, it contradicts what the user did by emptying the field. With the new condition, the same configuration makes no call for Voltage1, while Capacity1 is still passed with 2000, the same alarm settings, the same suffix and the same alert value.

There is a second, smaller benefit. Each call reads .Value on the alarm type and the alarm frequency as it builds its arguments. For a limit that has no threshold, those settings have no reason to matter, and if they are nullable and were never filled in, reading them would throw. Skipping the whole call means a cleared limit no longer depends on them.

I want one definition of "cleared" that both the writing and the reading side use. Two constants, one for the minimum side and one for the maximum side, replace the literals in Configure, and four small private properties compare the stored value with the matching constant. Repeating the raw literals inside new conditions would work too, but it invites pairing a capacity with float.MinValue by mistake, and such a slip would silently treat every cleared capacity as set.

I considered deciding from the controls' text instead, as Configure does. That is the wrong source for CreateTelemetryWarning, which reads only the configuration and takes a flag for auto-configuration, so it may well run when no view has been built and the controls are still null. The stored value is what survives between the two operations, and it is already there for every limit.

I also considered putting the check in the shared helper. The helper serves more than this class: the program maps configuration types to fragments there, with PowerBoxSensorConfiguration leading to this one. Other sensors may give those extreme values a different meaning, so a check there could change results for sensors I have no reason to touch. Which value means "empty" is a choice this fragment makes when it stores it, so this fragment is where it should be honoured.

SetDisplayValue needs more care than a plain skip. It passes isChecked and remove to the helper for all four warnings. A model may already carry a leftover warning for a cleared limit, created by the present behaviour, and I still want switching off and removal to reach it. So only the combination of isChecked true and remove false is withheld from cleared limits.

Concretely, suppose the second capacity holds float.MaxValue. Today SetDisplayValue(true, false, events) calls the helper for Capacity2 with Maximum; afterwards it makes no call for it. SetDisplayValue(false, false, events) and any call with remove true still go through for Capacity2 exactly as now. If the second capacity holds 1500, all of these combinations go through as they do today.

A limit that is filled in again needs no extra handling here. Configure stores the converted value, which no longer equals the marker, so the property reports it as set from then on. The warning itself is probably added back by the configure step, since the description at the top of the file says that step adds, updates or removes warnings. That is worth confirming by clearing a limit, saving, and then entering a value again.

The comparison is exact, which is right for floats here because the marker is assigned and never computed. The one thing to check is that saving and loading the configuration returns the same float. If it were written as text with too few digits, a reloaded marker could differ slightly and count as set, which would bring back today's behaviour for that limit. The stored values themselves do not change, so existing saved configurations keep their meaning. The alert rule and the order of the calls, voltage 1 through capacity 2, stay the same as well.

Tests should pin each limit separately, because the four conditions are easy to cross-wire. For every limit, clear that one alone, keep the other three at ordinary values, turn Display on and check that warnings exist for exactly those three. A case with all four set should still yield four, and one with Display off should create none. For the display switch, a cleared limit with a leftover warning should not be switched on, but should still respond to being switched off and to removal.

@@ -4,8 +4,10 @@
  * FindControls binds one control per limit, and SetWarningModelValues loads each limit's stored
  * value and alarm settings into its control. Configure then handles each limit separately, writing
  * the control back into the configuration object and adding, updating or removing its warning on
- * the model captured at construction. CreateTelemetryWarning and SetDisplayValue apply the same
- * operation to all four warnings, each keyed by its attribute and comparison pair.
+ * the model captured at construction. CreateTelemetryWarning and SetDisplayValue work through the
+ * four warnings, each keyed by its attribute and comparison pair. A cleared limit has no warning:
+ * none is created for it and none is switched on, while switching off and removing always apply to
+ * all four.
  */
 using Android.Views;
 using Android.OS;
@@ -39,6 +41,24 @@
         /// removed from its TelemetryWarnings.
         /// </summary>
         private ModelLib.GenericModel.Model _selectedModel;
+
+        /// <summary>
+        /// Stored for a cleared voltage. It is the lowest float value, so no reading falls below it.
+        /// </summary>
+        private const float ClearedMinimum = float.MinValue;
+
+        /// <summary>
+        /// Stored for a cleared capacity. It is the highest float value, so no reading exceeds it.
+        /// </summary>
+        private const float ClearedMaximum = float.MaxValue;
+
+        // A limit counts as set unless its stored value is the marker Configure writes for a
+        // cleared field. These read the configuration, not the controls, so they also work before
+        // OnCreateView has run.
+        private bool HasVoltage1Limit => _configuration.Voltage1Val != ClearedMinimum;
+        private bool HasVoltage2Limit => _configuration.Voltage2Val != ClearedMinimum;
+        private bool HasCapacity1Limit => _configuration.Capacity1Val != ClearedMaximum;
+        private bool HasCapacity2Limit => _configuration.Capacity2Val != ClearedMaximum;
 
         /// <summary>
         /// Takes the sensor's configuration and records the model selected at that moment; the
@@ -121,9 +141,9 @@
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(warn);
                 }
 
-                // float.MinValue is the lowest float value, the minimum-side counterpart of the
-                // float.MaxValue stored for cleared capacities.
-                _configuration.Voltage1Val = float.MinValue;
+                // Marks the limit as cleared, so that CreateTelemetryWarning does not bring the
+                // warning back.
+                _configuration.Voltage1Val = ClearedMinimum;
             }
             else
             {
@@ -156,7 +176,7 @@
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(warn);
                 }
 
-                _configuration.Voltage2Val = float.MinValue;
+                _configuration.Voltage2Val = ClearedMinimum;
             }
             else
             {
@@ -180,9 +200,9 @@
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(warn);
                 }
 
-                // Capacities are maximum limits, so a cleared capacity stores
-                // float.MaxValue, like the GPS distance, which no real reading exceeds.
-                _configuration.Capacity1Val = float.MaxValue;
+                // Capacities are maximum limits, so a cleared capacity stores the maximum-side
+                // marker, like the GPS distance, which no real reading exceeds.
+                _configuration.Capacity1Val = ClearedMaximum;
             }
             else
             {
@@ -207,9 +227,9 @@
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(warn);
                 }
 
-                // Both capacities share this sentinel, so either cleared capacity reads back as
+                // Both capacities share this marker, so either cleared capacity reads back as
                 // float.MaxValue.
-                _configuration.Capacity2Val = float.MaxValue;
+                _configuration.Capacity2Val = ClearedMaximum;
             }
             else
             {
@@ -227,33 +247,66 @@
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
             bool alert;
-            // Creates warnings for all four limits only when Display is set. Cleared limits are
-            // passed with their float.MinValue or float.MaxValue values like any others.
+            // Creates warnings only when Display is set, and only for limits that hold a value.
+            // Configure removes the warning of a cleared limit, so creating one here would bring it
+            // back with float.MinValue or float.MaxValue as its threshold.
             // Auto-configuration creates the warnings without alerting.
             alert = !IsFromAutoConfig && _configuration.Display;
             if (_configuration.Display)
             {
-                // The four calls run in a fixed order, voltage 1 through capacity 2, each with its
-                // own comparison and suffix but a shared alert flag.
-                ConfigureFragmentHelper.CreateTelemetryWarning(Voltage1, Minimum, _configuration.Voltage1Val, _configuration.Voltage1AlarmType.Value,
-                    _configuration.Voltage1AlarmFileName, _configuration.Voltage1AlarmFrequency.Value, alert, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(Voltage2, Minimum, _configuration.Voltage2Val, _configuration.Voltage2AlarmType.Value,
-                    _configuration.Voltage2AlarmFileName, _configuration.Voltage2AlarmFrequency.Value, alert, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(Capacity1, Maximum, _configuration.Capacity1Val, _configuration.Capacity1AlarmType.Value,
-                    _configuration.Capacity1AlarmFileName, _configuration.Capacity1AlarmFrequency.Value, alert, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(Capacity2, Maximum, _configuration.Capacity2Val, _configuration.Capacity2AlarmType.Value,
-                    _configuration.Capacity2AlarmFileName, _configuration.Capacity2AlarmFrequency.Value, alert, " Max", _selectedModel, events_deleted);
+                // The limits are handled in a fixed order, voltage 1 through capacity 2, each with
+                // its own comparison and suffix but a shared alert flag.
+                if (HasVoltage1Limit)
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(Voltage1, Minimum, _configuration.Voltage1Val, _configuration.Voltage1AlarmType.Value,
+                        _configuration.Voltage1AlarmFileName, _configuration.Voltage1AlarmFrequency.Value, alert, " Min", _selectedModel, events_deleted);
+                }
+
+                if (HasVoltage2Limit)
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(Voltage2, Minimum, _configuration.Voltage2Val, _configuration.Voltage2AlarmType.Value,
+                        _configuration.Voltage2AlarmFileName, _configuration.Voltage2AlarmFrequency.Value, alert, " Min", _selectedModel, events_deleted);
+                }
+
+                if (HasCapacity1Limit)
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(Capacity1, Maximum, _configuration.Capacity1Val, _configuration.Capacity1AlarmType.Value,
+                        _configuration.Capacity1AlarmFileName, _configuration.Capacity1AlarmFrequency.Value, alert, " Max", _selectedModel, events_deleted);
+                }
+
+                if (HasCapacity2Limit)
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(Capacity2, Maximum, _configuration.Capacity2Val, _configuration.Capacity2AlarmType.Value,
+                        _configuration.Capacity2AlarmFileName, _configuration.Capacity2AlarmFrequency.Value, alert, " Max", _selectedModel, events_deleted);
+                }
             }
         }
 
         public override void SetDisplayValue(bool isChecked, bool remove, List<int> events)
         {
-            // Applies the same isChecked and remove flags to all four warnings; this method offers
-            // no per-limit choice.
-            ConfigureFragmentHelper.SetDisplayValue(Voltage1, Minimum, isChecked, remove, _selectedModel, events);
-            ConfigureFragmentHelper.SetDisplayValue(Voltage2, Minimum, isChecked, remove, _selectedModel, events);
-            ConfigureFragmentHelper.SetDisplayValue(Capacity1, Maximum, isChecked, remove, _selectedModel, events);
-            ConfigureFragmentHelper.SetDisplayValue(Capacity2, Maximum, isChecked, remove, _selectedModel, events);
+            // Switching on is withheld from cleared limits. Switching off and removing still go to
+            // all four, so a leftover warning of a cleared limit can be silenced or taken away.
+            bool switchingOn = isChecked && !remove;
+
+            if (!switchingOn || HasVoltage1Limit)
+            {
+                ConfigureFragmentHelper.SetDisplayValue(Voltage1, Minimum, isChecked, remove, _selectedModel, events);
+            }
+
+            if (!switchingOn || HasVoltage2Limit)
+            {
+                ConfigureFragmentHelper.SetDisplayValue(Voltage2, Minimum, isChecked, remove, _selectedModel, events);
+            }
+
+            if (!switchingOn || HasCapacity1Limit)
+            {
+                ConfigureFragmentHelper.SetDisplayValue(Capacity1, Maximum, isChecked, remove, _selectedModel, events);
+            }
+
+            if (!switchingOn || HasCapacity2Limit)
+            {
+                ConfigureFragmentHelper.SetDisplayValue(Capacity2, Maximum, isChecked, remove, _selectedModel, events);
+            }
         }
     }
 }
